The session timer only negotiates as the UAC. It can offer Session-Expires in an INVITE and read the 2xx answer. When it runs on the side that receives the INVITE, nothing ever starts it. The slave media point builds its timer with isUac false and calls OnSessionRefreshed and OnTimer, but the timer stays inactive. That side never refreshes and never notices a dead session. The UAS half of RFC 4028 is needed: take up the offered interval and refresher from the INVITE, confirm them in the 2xx, and start the timer there.

Today SessionTimer has two public entry points for negotiation, and both belong to the UAC. OnSendingInviteRequestAtUAC adds "Supported: timer" and a Session-Expires header that names the UAC as refresher. OnReceived2xxResponseAtUAC reads Session-Expires, or its compact form "x", from the answer and then calls Start. Start is the only place that sets isActive to true. OnTimer returns at once while isActive is false. So on an instance that never sees OnReceived2xxResponseAtUAC, the timer is inert. It never calls refresh and never calls expired.

That is exactly the state of the UAS-side instance in the program. The slave media point constructs its timer with isUac set to false and StaticObjects.DefaultSettings. It calls OnSessionRefreshed and feeds OnTimer one second at a time, but it has nothing to call that would activate the timer. With the default setting of 600 seconds, an INVITE carrying "Session-Expires: 1800;refresher=uac" therefore leads to nothing on this side. The 2xx goes out without Session-Expires, and OnTimer keeps returning early. A peer that disappears is never detected by the session timer. The isUac flag is only used for a label in the Start log line, which shows the UAS role was meant to exist.

The missing piece is the UAS negotiation in two steps, the same way the UAC side is split. First, when the INVITE arrives, the timer reads its Session-Expires and decides the interval and the refresher. Second, when the 2xx is being built, it writes that decision into the answer and starts. The split matters because the decision has to survive between the two calls. It cannot start on the request alone, since the call may still be rejected. It cannot decide on the response alone, since the response headers do not carry the offer. So I keep two small pieces of state: whether the request asked for the timer, and which refresher was chosen.

For the interval, RFC 4028 lets the UAS lower the offered value but not raise it. I take the offered seconds when they are positive and below our own configured interval. Otherwise I use the configured interval. This needs the configured value kept apart from the working interval. Re-INVITEs used as refreshes carry Session-Expires again and go through the same path. If I compared against the working interval, one earlier small offer would pin it low for the rest of the session. So the constructor remembers the setting in a readonly field next to the working interval, and every received INVITE starts again from that value.

For the refresher, the request's own "uac" or "uas" wins. When the request names none, the UAC refreshes if its Supported header lists "timer", and this side refreshes if it does not. The Supported header has the compact form "k", and its value is a comma-separated list of option tags. So I split on commas, trim, and compare case-insensitively. Parse already lower-cases the refresher value, so the comparisons against "uac" and "uas" hold. Any other value, such as a misspelt one, falls back to the same rule as a missing refresher.

When the request has no Session-Expires, the UAS side turns the timer off. This matches what the UAC side does for a 2xx without it. A re-INVITE that drops Session-Expires also means the session no longer runs a timer, so clearing isActive there is right. The RFC would also allow the UAS to impose a timer unasked. I leave that out: it would change the 2xx of every INVITE that never asked for the timer, and the conservative choice mirrors the existing UAC code.

When building the 2xx, the answer carries "Session-Expires: <seconds>;refresher=<uac|uas>". If the UAC is the refresher, the answer also carries "Require: timer", which the RFC asks for so that the UAC knows it must refresh. Then Start runs with refresher true exactly when this side refreshes. When this side refreshes, the existing Start log then prints "uas", because isUac is false on this instance. If the request did not ask for the timer, the 2xx call does nothing, so callers can call it unconditionally. The pending flag is cleared after use, so a later 2xx without a fresh INVITE does not restart the timer.

The header lookup for Session-Expires with its "x" fallback now lives in a private helper. The UAC 2xx path and the new UAS request path must read it identically. The helper keeps the null check on headers, so OnReceived2xxResponseAtUAC behaves exactly as before when given null, a full header or a compact one. The Supported check is only reached after Session-Expires was found, so headers are non-null there.

I considered letting the UAS path reuse OnReceived2xxResponseAtUAC by passing the request headers into it. That would start the timer before the answer is sent and write nothing into the 2xx. It would also read a missing refresher as "this side refreshes", which is the UAC's rule and wrong for the UAS. A separate pair of methods is clearer and keeps the UAC behaviour untouched.

Here are two examples with the default 600 seconds. An INVITE with "1800;refresher=uac" gives an interval of 600 and refresher uac. The 2xx gets "Require: timer" and "Session-Expires: 600;refresher=uac". The timer starts as the non-refresher. OnTimer then fires expired once sinceRefresh reaches 600 minus min(32, 200), that is 568 seconds, without OnSessionRefreshed. An INVITE with just "300" and no Supported header gives an interval of 300 and refresher uas. This side calls refresh every 150 seconds, half the interval, and expires at 268 seconds without a refresh. Under the present code, both cases leave the timer inactive forever.

Edge cases remain. A Session-Expires value that does not parse gives 0 seconds, and the configured interval applies. An offer equal to the configured interval keeps it, because the comparison is strict. The Min-SE floor and the 422 answer are not handled. The timer cannot send responses, and the UAC side does not enforce the floor either. Once isExpired is set, it stays set, which is unchanged. A session that expired is expected to be torn down rather than renegotiated.

The callers still have to call the new pair. The slave media point probably needs to pass the INVITE headers in and the outgoing 2xx headers out, in that order, just as the UAC point does with its pair. Nothing existing changes for the UAC point. Its constructor call, OnSendingInviteRequestAtUAC, OnReceived2xxResponseAtUAC, OnSessionRefreshed and OnTimer keep their signatures and results.

Tests should pin down several things. The interval is lowered but never raised, and a later re-INVITE can raise it back up to the configured value. The refresher follows the request, and falls back according to Supported and "k" when the request names none. "Require: timer" appears only when the UAC refreshes. A request without Session-Expires leaves the 2xx untouched and the timer off. After the 2xx, OnTimer calls refresh at half the interval when this side refreshes, and calls expired at the interval less the margin.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Session timer of one INVITE session (RFC 4028). The session interval is the setting
-    /// SessionRefreshIntervalSeconds (600 s by default), offered in Session-Expires. The refresher
+    /// SessionRefreshIntervalSeconds (600 s by default), offered in Session-Expires by the UAC; the
+    /// UAS takes up a smaller offered interval and confirms it with the refresher in its 2xx. The refresher
     /// asks for a refresh (the refresh callback) every half interval; the other side gives the
     /// session up when no refresh came within the interval less min(32 s, interval / 3). OnTimer
     /// drives it, OnSessionRefreshed restarts the interval.
@@ -15,10 +16,13 @@
         private readonly bool isUac;
         private readonly Action<StatusCode, string> expired;
         private readonly Action refresh;
+        private readonly TimeSpan configuredInterval;
         private TimeSpan interval;
         private bool isActive;
         private bool isRefresher;
         private bool isExpired;
+        private bool isRequested;
+        private string requestedRefresher;
         private TimeSpan sinceRefresh = TimeSpan.Zero;
         private TimeSpan sinceRefreshRequest = TimeSpan.Zero;
 
@@ -29,6 +33,7 @@
             this.expired = expired;
             this.refresh = refresh;
             interval = TimeSpan.FromSeconds(settings.GetInt32SettingsValue(SettingsNames.SessionRefreshIntervalSeconds, 600));
+            configuredInterval = interval;
         }
 
         public override string ToString()
@@ -51,9 +56,7 @@
         /// </summary>
         public void OnReceived2xxResponseAtUAC(IMessageHeaders headers)
         {
-            // "x" is the compact form of Session-Expires.
-            string sessionExpires = headers == null ? null
-                : MessageHeaders.GetHeaderByName(headers, "Session-Expires") ?? MessageHeaders.GetHeaderByName(headers, "x");
+            string sessionExpires = GetSessionExpires(headers);
             if (sessionExpires == null)
             {
                 Logs.WriteToLog(LogModule.ms_i, this, LogLevel.Debug, "2xx response has no Session-Expires: session timer is off");
@@ -68,6 +71,52 @@
                 interval = TimeSpan.FromSeconds(seconds);
             }
             Start(refresher != "uas");
+        }
+
+        /// <summary>
+        /// The INVITE decides at the UAS: without Session-Expires there is no session timer. Otherwise
+        /// the offered interval applies when it is below the own one, and the refresher is the one the
+        /// request names; when it names none, the UAC refreshes if it supports the timer, else this side.
+        /// </summary>
+        public void OnReceivedInviteRequestAtUAS(IMessageHeaders headers)
+        {
+            string sessionExpires = GetSessionExpires(headers);
+            if (sessionExpires == null)
+            {
+                Logs.WriteToLog(LogModule.ms_i, this, LogLevel.Debug, "INVITE request has no Session-Expires: session timer is off");
+                isRequested = false;
+                isActive = false;
+                return;
+            }
+            int seconds;
+            string refresher;
+            Parse(sessionExpires, out seconds, out refresher);
+            interval = seconds > 0 && seconds < configuredInterval.TotalSeconds ? TimeSpan.FromSeconds(seconds) : configuredInterval;
+            if (refresher != "uac" && refresher != "uas")
+            {
+                refresher = SupportsTimer(headers) ? "uac" : "uas";
+            }
+            requestedRefresher = refresher;
+            isRequested = true;
+        }
+
+        /// <summary>
+        /// The 2xx answer to an INVITE that asked for the timer confirms interval and refresher and
+        /// starts the timer; a refreshing UAC is told so with Require: timer. Otherwise nothing is added.
+        /// </summary>
+        public void OnSending2xxResponseAtUAS(MessageHeaders headers)
+        {
+            if (!isRequested)
+            {
+                return;
+            }
+            isRequested = false;
+            if (requestedRefresher == "uac")
+            {
+                headers.AddHeader("Require", "timer");
+            }
+            headers.AddHeader("Session-Expires", string.Format("{0};refresher={1}", (int)interval.TotalSeconds, requestedRefresher));
+            Start(requestedRefresher == "uas");
         }
 
         public void OnSessionRefreshed()
@@ -129,5 +178,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The Session-Expires value of the message, also in its compact form "x"; null when it has none.
+        /// </summary>
+        private static string GetSessionExpires(IMessageHeaders headers)
+        {
+            return headers == null ? null
+                : MessageHeaders.GetHeaderByName(headers, "Session-Expires") ?? MessageHeaders.GetHeaderByName(headers, "x");
+        }
+
+        /// <summary>
+        /// Whether the Supported header (compact form "k") lists the option tag "timer".
+        /// </summary>
+        private static bool SupportsTimer(IMessageHeaders headers)
+        {
+            string supported = MessageHeaders.GetHeaderByName(headers, "Supported") ?? MessageHeaders.GetHeaderByName(headers, "k");
+            if (supported == null)
+            {
+                return false;
+            }
+            foreach (string tag in supported.Split(','))
+            {
+                if (tag.Trim().ToLowerInvariant() == "timer")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
